Nothing decides the order of folder statuses that share the same Pos. A sorted status list can show them in any order, and a user whose roles allow several statuses at the lowest Pos can get any of them as the default, possibly not the one the list shows first.

Make the order definite. Within one Pos, the lowest Nr comes first, both in sorted lists and when picking a user's default status. Statuses not saved yet go after the saved ones at their Pos, ordered among themselves by description. Different positions must sort as they do today.

The file orders statuses in two places, and both use Pos as the only key. SortByPos passes a delegate that returns e1.Pos.CompareTo(e2.Pos), and GetDefaultStatusNr ends its query with ORDER BY NCFolderStati.Pos and takes Nr from the result. Each is correct as long as every status involved has its own position. Neither says anything about two statuses that sit at the same one.

Ties are easy to reach. Pos is a plain signed byte from -128 to 127, and its setter stores any new value and raises a change notification without looking at other statuses. A unique index on the table might rule duplicates out, but that would have to be checked, and nothing in this class leans on one. I treat equal positions as legitimate data that needs a defined order.

On the database side, rows that tie on the ORDER BY expression may come back in any sequence. The server is free to follow whichever index or join plan it chooses, and that choice can change as the data grows. Since the method uses the first row, the value it returns for a tied user is really a side effect of the plan. That matters more than a display quirk, because a default status probably ends up stored on new folders.

In memory the cause is similar. The sort behind the list type probably ends in the framework's List sort, which is documented as unstable, so a comparison that returns zero gives no promise about the relative order of the two items. Even a stable sort would only preserve whatever order the rows were loaded in, which brings the same uncertainty back through another door.

Nr is the obvious second key. The entity's DBTable attribute names it as the key of NCFolderStati, so two saved statuses never share one, and it does not change when someone edits a description. Adding it after Pos makes the order of saved rows total. Ordering by description instead would let a rename quietly change a user's default, and descriptions may repeat anyway.

Take a user whose roles allow statuses 7 and 4, both at Pos 1, and status 2 at Pos 3. Under the present query the rows for 7 and 4 both precede the row for 2, but either may be first, so the method can return 7 or 4. With Nr as the second ORDER BY column, the rows come as 4, 7, 2 and the method returns 4 every time. If the user has 4 through two roles, the join yields it twice, which does no harm because the duplicates carry the same Nr.

The list has one case the query never meets: a status that is in the list but not yet inserted. Its Nr is probably still 0 at that point, so comparing Nr alone would put it ahead of every saved status at its position. After the insert it would normally receive a higher number than its neighbours, and the next sort would throw it from the front of the group to the back. I therefore let statuses without a positive Nr follow the saved ones at the same Pos, which is where they are likely to stay.

Two unsaved statuses at one position would still tie, since both have the same Nr. For those I fall back to the description, compared ordinally. The ordinal comparison accepts null on either side and returns zero only for identical text, so no culture setting can make two different descriptions tie. If Pos, Nr and description all match, the comparison still returns zero, but then the two entries look the same to anyone reading the list.

As an example for the list, suppose it holds an unsaved status "B" at Pos 1, saved status 9 at Pos 1, an unsaved "A" at Pos 1 and saved status 5 at Pos 0. The present delegate guarantees only that 5 comes first; the other three all compare as zero against one another. The new comparison gives 5, then 9, then "A", then "B", whatever order the items started in.

I want the comparison to live on NCFolderStatus rather than inside the list's delegate, with the column list for the query held as a constant in the same class. The same rule has to be expressed once in C# and once in SQL, and the two drift apart most easily when they sit in different classes with no mention of each other. The comparison can be internal, because only the list type needs it, so the public surface of the entity does not grow.

One alternative is to have GetDefaultStatusNr load the allowed statuses into a list, sort them there and take the first. That would leave a single rule, but it would fetch whole entities to obtain one number and change how the method reaches the database. Another is to reject duplicate positions in the Pos setter. The setter knows nothing of other rows, and a refusal there could break a swap of two positions that passes through a duplicate for a moment. A second sort key is cheaper and refuses nothing.

Compatibility is straightforward. Any two statuses with different positions are decided by the first comparison, exactly as now, and the query still sorts by Pos before anything else. The signature of GetDefaultStatusNr and its selected column remain. What a caller can notice is that a tied user now always gets the lowest Nr, which may differ from what the server happened to return before. That is the point of the fix, and the comment in the method should say so.

Several comments need to follow. The header says the list orders by position and should also mention what happens inside one position. The Pos documentation is the natural place to state that values may repeat, since that is where someone would otherwise assume uniqueness. The remark in SortByPos about ascending order remains true but incomplete, and the list type deserves a short description of the order it produces, including that it agrees with the default lookup for saved statuses.

Tests should pin the tie cases, not just the plain ones. For the list, sorting several shuffled arrangements of the same items should always give one sequence, with saved entries ahead of unsaved ones at equal Pos, and a lower Pos should win even against a lower Nr. A null description on an unsaved entry should sort before a non-null one without an exception. For the default lookup, a user with two allowed statuses at the lowest position should get the smaller Nr, including when the larger one was linked to the role first.

@@ -1,9 +1,11 @@
 /*
  * Represents one row of NCFolderStati: a folder status with a signed position and a description.
- * It comes with a list type that orders statuses by that position. The entity always queries
- * through the provider returned by WTDataProvider.GetInstance, fills itself by hand from a
- * DataRow, and can insert itself with a generated description. Other queries find a user's default
- * status through role links and tell whether any NC folder still uses a status.
+ * It comes with a list type that orders statuses by that position. Positions may repeat, so
+ * statuses at the same position are ordered by Nr, and the ones not saved yet come last.
+ * The entity always queries through the provider returned by WTDataProvider.GetInstance, fills
+ * itself by hand from a DataRow, and can insert itself with a generated description. Other
+ * queries find a user's default status through role links, using the same order as the list, and
+ * tell whether any NC folder still uses a status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,10 @@
         private SByte _Pos;
         private String _Descript;
 
+        // Sort columns for queries on NCFolderStati. This is the SQL side of ComparePos, so both
+        // have to be changed together. Nr is the key of the table, which leaves no ties.
+        private const String PosOrderBy = "NCFolderStati.Pos, NCFolderStati.Nr";
+
         #endregion Private Members
 
         #region Public Properties
@@ -42,6 +48,9 @@
         /// <summary>
         /// Pos is a signed byte, so positions range from -128 to 127, and Convert.ToSByte throws
         /// OverflowException for a stored value outside that range.
+        /// The setter does not check other statuses, so several of them can have the same Pos.
+        /// Code that orders statuses must not rely on Pos alone; ComparePos and PosOrderBy define
+        /// the order within one position.
         /// </summary>
         [DBFieldShort("Pos")]
         public SByte Pos
@@ -98,6 +107,40 @@
         }
         #endregion Public Methods
 
+        #region Ordering
+
+        /// <summary>
+        /// Compares two statuses by Pos, lowest first. Statuses with the same Pos are ordered as
+        /// follows:
+        /// saved statuses come before the ones that have no Nr yet,
+        /// saved statuses are ordered by Nr, lowest first,
+        /// unsaved statuses are ordered by Descript.
+        /// For saved statuses this is the same order as PosOrderBy gives in a query.
+        /// </summary>
+        internal static int ComparePos(NCFolderStatus e1, NCFolderStatus e2)
+        {
+            int result = e1.Pos.CompareTo(e2.Pos);
+            if (result != 0)
+                return result;
+
+            // A new status normally gets the highest Nr when it is inserted. Placing it last now
+            // keeps it from jumping behind the others after it has been saved.
+            bool unsaved1 = e1.Nr <= 0;
+            bool unsaved2 = e2.Nr <= 0;
+            if (unsaved1 != unsaved2)
+                return unsaved1 ? 1 : -1;
+
+            result = e1.Nr.CompareTo(e2.Nr);
+            if (result != 0)
+                return result;
+
+            // Only unsaved statuses get here, or a status compared with itself. CompareOrdinal
+            // accepts null and returns 0 only for identical descriptions.
+            return String.CompareOrdinal(e1.Descript, e2.Descript);
+        }
+
+        #endregion Ordering
+
         public override string ToString()
         {
             return string.Format("{0}(Nr={1}, Pos={2}, Descript='{3}');",this.GetType().Name, Nr, Pos, Descript);
@@ -114,14 +157,18 @@
 
         public static Int32 GetDefaultStatusNr(WTDataProvider wtdp, int AppUserId)
         {
-            // Joins the statuses to the roles of the given user and orders them by Pos, then takes
-            // the first row returned. For example, if the user's roles allow statuses at Pos 3 and
-            // Pos 1, the Pos 1 status is returned.
+            // Joins the statuses to the roles of the given user and orders them by Pos and Nr, then
+            // takes the first row returned. For example, if the user's roles allow statuses at Pos 3
+            // and Pos 1, the Pos 1 status is returned. If they allow statuses 7 and 4, both at
+            // Pos 1, status 4 is returned. Without Nr in the order the server could return either
+            // of the two, and the default could differ from the first status in a sorted list.
+            // A status allowed by several roles appears more than once, which does not matter
+            // because only the first row is used.
             using (WTDataSet ds = wtdp.OpenDataset(String.Format("SELECT Nr " +
                                                                  "FROM (NCFolderStati INNER JOIN NCRoleFolderStati ON NCFolderStati.Nr = NCRoleFolderStati.NCFolderStatusNr) " +
                                                                  "INNER JOIN AppUserRoleLinks ON NCRoleFolderStati.UserRoleId = AppUserRoleLinks.UserRoleId " +
                                                                  "WHERE AppUserRoleLinks.AppUserId = {0} " +
-                                                                 "ORDER BY NCFolderStati.Pos", AppUserId)))
+                                                                 "ORDER BY " + PosOrderBy, AppUserId)))
             {
                 if (!ds.IsEmpty())
                     return ds.GetFieldValueAsInt("Nr");
@@ -138,6 +185,11 @@
 
     }
 
+    /// <summary>
+    /// List of folder statuses. Once sorted, its order depends only on the statuses it holds and
+    /// not on the order in which they were added or loaded. Saved statuses are in the same order
+    /// that NCFolderStatus.GetDefaultStatusNr uses to pick the default of a user.
+    /// </summary>
     [ComVisible(false)]
     public class NCFolderStatusList : WTDataBoundList<NCFolderStatus>
     {
@@ -157,11 +209,9 @@
         public void SortByPos()
         {
             // Sorts ascending by Pos, lowest first; DefaultSort uses this order.
-            this.Sort(delegate(NCFolderStatus e1, NCFolderStatus e2)
-            {
-                return e1.Pos.CompareTo(e2.Pos);
-            }
-                      );
+            // Equal positions must not compare as 0 here, because the sort may then leave those
+            // statuses in any order. ComparePos goes on to Nr and Descript for them.
+            this.Sort(NCFolderStatus.ComparePos);
         }
 
     }
